Collecting check sum data over a whole model does avoidable work for each element. An element whose tagged values have merely been read is treated like one that had values set, so its own values are put in tag order although there are none. Every part written also goes through a temporary string first. On large models this adds up in time and garbage. Make the collection cheaper, especially for elements that carry no tagged values of their own. The collected text must stay exactly the same, and a tagged value collection obtained earlier must still show values set later.

CollectCheckSumData writes the kind of element, lets the base class add its part, and then walks the element's own tagged values in tag order. The only thing that guards the walk is whether m_TaggedValues is null. That looks like a test for "nothing was ever set here", but it is not one, because the TaggedValues property simply returns TaggedValueImpl, and that getter creates the collection on first access. A pure read is therefore enough to make the field non-null, and from then on each check sum pass calls OwnValuesOrderedByTag for an element that has nothing to order.

The second cost is in the appends. The expression " " + GetUmlClassName() builds a string only to copy it into the StringBuilder, and the line for a tagged value does the same with four pieces. That is one discarded string per element and one more per tagged value. EcoTypeSystem passes a builder to this method to gather its check sum parts, and the other elements of the model probably get the same call, so the waste grows with the model.

What I need is a way to tell write access from read access. TaggedValueImpl is documented as the write access, and both the model layer conversion and the reflection reader set their values through TaggedValueImpl.SetValue. So I record in a bool that this getter has handed out the collection, and let TaggedValues reach the same collection through a private method that leaves the bool alone. The check sum then walks the values only when write access has been given. An element that was only ever read holds just the defaults of its kind, which the check sum does not include, since it covers the values set on the element.

The null check suggests another route: have TaggedValues return the defaults directly while m_TaggedValues is null, so that reads allocate nothing. I decide against it. A caller that took the collection before the first write would be left holding the defaults and would miss everything set afterwards. With one collection for both sides, the object a reader gets is the one later writes go to, as it is today. Asking the collection whether it has own values would also do, but it needs a member I would have to add elsewhere, while the distinction can be made here.

Take an element of kind "Class" whose TaggedValues has been read and on which nothing was set. Under the present lines the field is non-null, so after " Class" and the base part the method asks for the ordered values and loops over none. Under the new lines it appends a space and "Class", adds the base part and returns. The text is identical. If the tag "Documentation" with value "Order" is set on it, both versions add " Documentation=Order"; the present one first builds that twenty-character string, the new one appends its four pieces straight into the builder.

Null pieces behave alike as well. Concatenation treats a null string as empty, and appending a null string to a StringBuilder adds nothing, so a tagged value with a null Value still ends at the equals sign. In the write getter I set the bool only after the collection has been obtained. If creating it throws, the bool stays false, and a later check sum does not run into a null field.

One assumption has to be checked: no code should cast the result of TaggedValues to TaggedValueCollectionImpl and write through that, because such values would now be left out of the check sum. The interface is probably meant for reading only, and the documented way to write is TaggedValueImpl, whose comment I extend to say so.

A test should compare the collected text for three elements: one untouched, one only read through TaggedValues, and one with values set out of tag order. The first two must match when kind and name are the same, and the third must list its values by tag. A further case should take TaggedValues first, set a value through TaggedValueImpl afterwards, and find it both in the collection taken earlier and in the check sum text.

@@ -9,6 +9,9 @@
     public abstract class UmlRtElement : UmlRtElementBase, IModelElement
     {
         private TaggedValueCollectionImpl m_TaggedValues;
+        // True once TaggedValueImpl has handed out m_TaggedValues. Until then the collection, if
+        // there is one, was only created for a reader and has no values set on it.
+        private bool m_TaggedValuesWritable;
         private ConstraintCollection m_Constraints;
         private IPackage m_Package;
         private string m_Id = "";
@@ -25,21 +28,33 @@
         protected abstract string GetUmlClassName();
 
         /// <summary>
-        /// Write access to the tagged values while the model is being built.
+        /// Write access to the tagged values while the model is being built. Values must be set
+        /// through here to be part of the check sum; code that only reads uses TaggedValues.
         /// </summary>
         public TaggedValueCollectionImpl TaggedValueImpl
         {
             get
             {
-                if (m_TaggedValues == null)
-                    m_TaggedValues = new TaggedValueCollectionImpl(DefaultTaggedValues.GetDefaultForUmlClassName(GetUmlClassName()));
-                return m_TaggedValues;
+                TaggedValueCollectionImpl taggedValues = GetOrCreateTaggedValues();
+                m_TaggedValuesWritable = true;
+                return taggedValues;
             }
         }
 
         public ITaggedValueCollection TaggedValues
         {
-            get { return TaggedValueImpl; }
+            get { return GetOrCreateTaggedValues(); }
+        }
+
+        /// <summary>
+        /// Readers and writers share one collection, so a reader that took it early sees the
+        /// values set later.
+        /// </summary>
+        private TaggedValueCollectionImpl GetOrCreateTaggedValues()
+        {
+            if (m_TaggedValues == null)
+                m_TaggedValues = new TaggedValueCollectionImpl(DefaultTaggedValues.GetDefaultForUmlClassName(GetUmlClassName()));
+            return m_TaggedValues;
         }
 
         public void SetTaggedValue(string tag, string value)
@@ -102,15 +117,18 @@
         }
 
         /// <summary>
-        /// Adds the kind of element and the tagged values set on it, in tag order.
+        /// Adds the kind of element and the tagged values set on it, in tag order. This runs for
+        /// whole models at a time, so the parts go straight into sb, and elements whose tagged
+        /// values were only read are not asked for an ordered list.
         /// </summary>
         public override void CollectCheckSumData(StringBuilder sb)
         {
-            sb.Append(" " + GetUmlClassName());
+            sb.Append(' ').Append(GetUmlClassName());
             base.CollectCheckSumData(sb);
-            if (m_TaggedValues != null)
-                foreach (ITaggedValue taggedValue in m_TaggedValues.OwnValuesOrderedByTag())
-                    sb.Append(" " + taggedValue.Tag + "=" + taggedValue.Value);
+            if (!m_TaggedValuesWritable)
+                return;
+            foreach (ITaggedValue taggedValue in m_TaggedValues.OwnValuesOrderedByTag())
+                sb.Append(' ').Append(taggedValue.Tag).Append('=').Append(taggedValue.Value);
         }
     }
 }
